A sales position knows how much was ordered and how much has already been delivered, but it does not say what is still outstanding. Every consumer has to subtract the two itself and decide alone how to treat over-deliveries or positions with a negative quantity. Please let a position report its outstanding quantity and whether it is completely delivered. It should also report which inventories hold enough stock on their own to serve the outstanding quantity. Over-delivery must count as nothing outstanding, and a position with nothing left to ship should yield no inventories. Existing members must keep behaving as they do.

BaseSalesPosition carries Quantity and DeliveredQuantity as two independent decimals. DeliveredQuantity is a plain property with a protected setter, and nothing next to it relates it to the ordered amount. The figure a shipping screen or a partial delivery needs is the difference between the two, and today each consumer has to work that out for itself.

The subtraction looks trivial, but it has two traps. If more was delivered than ordered, the raw difference turns negative, and a careless caller would treat that as something still to be moved. If the position itself has a negative quantity, a plain clamp at zero would report it as finished straight away. Both rules belong in one place, and the class that owns the two numbers is the natural one.

I want the outstanding quantity to be a computed, read-only property instead of a third stored value. A stored value would have to be kept in step whenever either of the others changes, and implementations that fill the protected setters would have to learn about it. Computing it from the virtual properties also means that an implementation overriding Quantity or DeliveredQuantity is respected without further work. BaseSalesProcessPosition derives from this class, so it inherits the new members, and because none of them is abstract it has nothing to implement.

The clamp depends on the sign of the ordered quantity. With Quantity 10 and DeliveredQuantity 4, the present members give only those two numbers; the new property gives 6. With 10 and 12, a caller subtracting by hand gets -2, while the property gives 0. With -5 and -2 it gives -3, and with -5 and -5 it gives 0. The result therefore never crosses zero to the side opposite the order.

The negative case assumes that deliveries on such a position are recorded with the same sign as the quantity. That is probably so, since otherwise the two fields would not be comparable at all, but it still has to be checked against the implementations that fill them. If some source stored a positive delivered amount next to a negative quantity, -5 and 2 would come out as -7, and the correction would belong where the values are read, not in this property.

Whether a position is completely delivered then follows directly: nothing is outstanding. I define it through the outstanding quantity instead of comparing the two stored values again, so the sign rule exists once and an override of the one carries over to the other. A position with quantity 0 and nothing delivered counts as complete. I find that right, because there is nothing left to ship for it.

The stock question builds on GetInventories with StockDetails, which already returns a quantity per inventory. I considered summing all entries and answering yes or no. However, depending on the details requested, the dictionary may contain entries that overlap, such as a warehouse and a place inside it, and a sum would then count the same goods twice. Checking each entry on its own avoids that, and the answer is more useful, because it names the inventories a delivery could leave from without being split.

As an example, take an outstanding quantity of 6 and inventories holding 3, 6 and 20. GetInventories returns all three; the new method returns the ones with 6 and 20, since a stock exactly equal to the need is sufficient. If the stock is 3 and 4, the result is empty even though 7 pieces exist in total. The documentation has to say plainly that every inventory is judged alone, otherwise a reader could take an empty result for a shortage across all of them.

When the outstanding quantity is zero or negative, the method returns an empty dictionary and does not ask for stock at all. Without that check, a completed position would match every inventory whose stock is at least zero, which is misleading, and it would cost a lookup for nothing. I also read the outstanding quantity once before awaiting, so the filter runs against one consistent figure even if the position is refreshed meanwhile. The filter and the conversion back to a dictionary need System.Linq, which becomes a new import.

The signatures of the existing members stay as they are, and the new ones are virtual, so an implementation with better knowledge can replace them. One thing to check is whether positions are serialised by reflection anywhere, because two additional readable properties would then show up in the output. Tests should pin the four quantity pairs above plus 0 and 0, the exact-match boundary for stock, the case where only the total would suffice, and that a fully delivered position returns an empty result without calling GetInventories. A small test subclass that sets the protected properties and returns a fixed dictionary is enough for all of them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Torlenex.Core.Store.Extensions;
@@ -64,11 +65,30 @@
 
         /// <summary>
         /// Gibt die Menge ab ODER legt sie fest.
+        /// Bereits gelieferte Mengen werden hier nicht abgezogen, siehe <see cref="OpenQuantity"/>.
         /// </summary>
         public virtual decimal Quantity
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gibt die noch offene, also noch nicht gelieferte Menge der Position ab.
+        /// Bei einer Überlieferung ist die offene Menge 0.
+        /// </summary>
+        public virtual decimal OpenQuantity
+        {
+            // Derived from Quantity and DeliveredQuantity. The result never crosses zero: a
+            // position with a negative quantity stays negative until it is completely delivered.
+            get
+            {
+                var remaining = Quantity - DeliveredQuantity;
+
+                return Quantity >= 0
+                    ? Math.Max(remaining, 0m)
+                    : Math.Min(remaining, 0m);
+            }
         }
 
         /// <summary>
@@ -172,6 +192,17 @@
         /// Gibt bzw. legt den bereits gelieferten Wert der Position fest.
         /// </summary>
         public virtual decimal DeliveredQuantity { get; protected set; }
+
+        /// <summary>
+        /// Gibt an, ob die Position vollständig geliefert ist, also keine offene Menge mehr hat.
+        /// </summary>
+        public virtual bool IsFullyDelivered
+        {
+            get
+            {
+                return OpenQuantity == 0;
+            }
+        }
 
         /// <inheritdoc />
         public abstract Task<IReadOnlyDictionary<IStockInventoryIdentifier, decimal>> GetInventories(
@@ -185,6 +216,29 @@
         /// <returns>Ein Dictionary mit Lager/Bestand Zuordnung.</returns>
         public abstract Task<IReadOnlyDictionary<IStockInventoryIdentifier, decimal>> GetInventories(
             StockDetails details = StockDetails.WarehouseStock);
+
+        /// <summary>
+        /// Gibt die Lager zurück, deren Bestand jeweils für sich allein die offene Menge der Position abdeckt.
+        /// Bestände mehrerer Lager werden nicht zusammengezählt.
+        /// </summary>
+        /// <param name="details">Definiert wie die Bestände ermittelt werden sollen.</param>
+        /// <returns>Ein Dictionary mit Lager/Bestand Zuordnung; leer, wenn keine Menge zu liefern ist oder kein Lager ausreicht.</returns>
+        public virtual async Task<IReadOnlyDictionary<IStockInventoryIdentifier, decimal>> GetInventoriesForOpenQuantity(
+            StockDetails details = StockDetails.WarehouseStock)
+        {
+            var openQuantity = OpenQuantity;
+            if (openQuantity <= 0)
+            {
+                // Nothing to ship, so the stock does not have to be determined.
+                return new Dictionary<IStockInventoryIdentifier, decimal>();
+            }
+
+            var inventories = await GetInventories(details).ConfigureAwait(false);
+
+            return inventories
+                .Where(inventory => inventory.Value >= openQuantity)
+                .ToDictionary(inventory => inventory.Key, inventory => inventory.Value);
+        }
 
         /// <summary>
         /// Gibt ein Attribut ab mit dem angegebenen <paramref name="name"/> und der Sprach-Angabe anhand des Kulturcodes, z.B. DE-de, EN-en.
